KeyValueCard repeats the same null checks and assignments in each of its three constructors, so a change to how a card is validated has to be made three times and can easily drift. Keep those rules in one place, with every existing constructor call behaving exactly as today.

KeyValueCard has three constructors, and each one carries its own copy of the rule that a null key or value throws ArgumentNullException. The two-argument and three-argument forms do nothing the five-parameter form does not also cover: they set Key and Value, and the three-argument one also sets ResourceStringKey. The copies have already begun to differ in spacing, and the comment explaining the check, including the point that DataContractSerializer skips it, sits only in the first constructor, where someone working on another one can miss it.

I let the two shorter constructors forward to the five-parameter one, which becomes the only holder of the check, and I move the explanation there. A private helper method would also remove the repetition, but the widest constructor already takes everything a card needs. Folding all three into one signature with optional parameters looks tempting, yet it would remove constructors that already compiled assemblies may bind to. Callers use the two-, three- and five-argument forms, so all three signatures stay as they are.

The forwarding calls have to pass more than three arguments, so I spell out all five. With only three, overload resolution prefers the three-parameter constructor, as the summary above it says, so that constructor would be calling itself and would not compile. The explicit nulls for type and display name should probably leave those properties as they are now, since an unassigned string property is null anyway.

For new KeyValueCard("FontSize", null), the present lines throw ArgumentNullException naming p_value; the new ones throw the same exception with the same name, because the parameter names match across constructors. With both arguments null, p_key is still reported first. For new KeyValueCard("A", "7", ""), ResourceStringKey is the empty string before and after, not null. A test should pin the reported parameter name for a null key and a null value through each constructor, and check that the shorter forms leave Type and DisplayName null.

@@ -30,12 +30,8 @@
         /// <param name="p_key"></param>
         /// <param name="p_value"></param>
         public KeyValueCard(string p_key, string p_value)
+            : this(p_key, p_value, null, null, null)
         {
-            // Only KeyValueCard checks its inputs: a null key or value throws
-            // ArgumentNullException. DataContractSerializer builds instances without running a
-            // constructor, so deserialized cards skip this check.
-            Key   = p_key   ?? throw new ArgumentNullException(nameof(p_key));
-            Value = p_value ?? throw new ArgumentNullException(nameof(p_value));
         }
         
         /// <summary>
@@ -43,14 +39,19 @@
         /// needs no default values filled in; likewise two arguments pick the first constructor.
         /// </summary>
         public KeyValueCard(string p_key, string p_value, string p_resourceStringKey = null)
+            : this(p_key, p_value, p_resourceStringKey, null, null)
         {
-            Key = p_key ?? throw new ArgumentNullException(nameof(p_key));
-            Value = p_value ?? throw new ArgumentNullException(nameof(p_value));
-            ResourceStringKey = p_resourceStringKey;
         }
 
+        /// <summary>
+        /// The shorter constructors forward here with all five arguments spelled out, since
+        /// fewer would resolve back to one of them.
+        /// </summary>
         public KeyValueCard(string p_key, string p_value, string p_resourceStringKey = null, string p_type = null, string p_displayName = null)
         {
+            // Only KeyValueCard checks its inputs: a null key or value throws
+            // ArgumentNullException. DataContractSerializer builds instances without running a
+            // constructor, so deserialized cards skip this check.
             Key = p_key ?? throw new ArgumentNullException(nameof(p_key));
             Value = p_value ?? throw new ArgumentNullException(nameof(p_value));
             ResourceStringKey = p_resourceStringKey;
